`SheetArc.Bend` is hard to read for a piece of code that every bend goes through. A center x value is computed and then immediately overwritten with zero. The two bend directions repeat the same tangent-crossing construction word for word. The measure point is wrapped in a throwaway one-element array just so the tangent case and the fixed case can share a `pts[0].X` read. `MinX` and `MaxX` take the smaller or larger of two numbers through sentinel values and chained ifs. Please rewrite these in plain, direct form so the geometry is visible. Angles, lengths, arcs, measure offsets and bounds must stay exactly as they are.

`Bend` does three things for a nonzero angle. It sets `Length` from the mid-thickness radius. It builds the `Inner` and `Outer` arcs around a center above or below the sheet line. It then works out `MeasureOffset`, the x of the virtual sharp corner. Below 90 degrees in magnitude that corner is where the two end tangents of one arc cross. At 90 degrees or more it is a fixed x of `-radius - Thickness`. None of that logic is wrong, but it is written so that a reader has to decode it.

The first obstacle is `double df = radius+Thickness/2, c = -(radius-1.5)/2;` followed by `c = 0;`. The expression for `c` is never used, because the next statement throws it away. Every arc center then passes `c`, which is always zero. A reader has to notice the overwrite before they can trust that the arcs sit on the y axis. I write the center x as a literal 0 and drop `c` entirely. `MathUtil.Deg2Rad(angle)` is evaluated up to three times per call, so I compute it once as `sweep` and use it for `Length` and for the arc angles.

The second obstacle is the arc construction itself. In the negative branch each arc repeats `new Point3D(c, radius + Thickness + OffsetY)` and `3 * Math.PI / 2` three times across a three-line constructor. The positive branch does the same with `-radius + OffsetY` and `Math.PI / 2`. I name the center height `centerY` and the reference angle `downAngle` or `upAngle`, and fit each arc on one line. Each arc still gets its own `Point3D` instance. I do not share one center object between the two arcs, because Eyeshot entities can be transformed in place, and aliasing one center between `Inner` and `Outer` could let a move of one drag the other along. The start and end angles stay exactly as they are: the negative branch runs both arcs from `3π/2 + sweep` to `3π/2`. The positive branch runs `Outer` from `π/2` to `π/2 + sweep` and `Inner` the other way round. The inner/outer naming in the positive branch looks swapped, with `Outer` getting the smaller radius. Callers read `arc.Inner.StartPoint`, so I leave the assignments alone.

The third obstacle is the measure point. Both branches declare `Point3D[] pts`. Inside the tangent case they fill it with the intersection of two lines, each 1000 units long. In the fixed case they fill it with `new Point3D[] { new Point3D(-radius - Thickness, 0) }` in one branch and a point with y `Thickness` in the other. Then they read `pts[0].X` if the array is not empty. The array exists only so the two cases can meet at one read. The y of the fixed point is never used, which makes the differing 0 and `Thickness` look meaningful when they are not. I assign `MeasureOffset = -radius - Thickness` directly in the fixed case. In the tangent case I move the line construction and intersection into one private static helper. It takes the arc whose tangents matter and returns the crossing x as a nullable double, or null when `IntersectWith` finds nothing. Each branch then writes `MeasureOffset` only when the helper returns a value. That keeps the present rule, described by the existing comment, that non-meeting tangents leave `MeasureOffset` at its previous value. I move that comment next to the check it describes.

The helper also removes the duplication. The negative branch crosses the tangents of `Outer` and the positive branch those of `Inner`. Apart from that, the eight lines are identical. The helper takes the `Arc` as a parameter, and each branch passes the same arc it uses today. I keep the extension length of 1000 and the `IntersectWith(l2, 0, true)` call exactly as written. A closed-form tangent intersection would be tidier, but it could differ from Eyeshot's result in the last digits, or in what counts as "no intersection". That would change `MeasureOffset`, which `Sheet` reads as `prev` when positioning the next segment.

I considered merging the two branches into one body parameterised by sign. The arcs differ in radius assignment, angle order, center side, the arc used for tangents and the direction of the 90-degree comparison. A merged version would need four or five conditional expressions and would be harder to check than two short, parallel branches. Deduplicating only the tangent step gets most of the benefit without that cost.

`MinX` and `MaxX` start from `double.MaxValue` or `double.MinValue` and compare against two known values with two ifs. That is the idiom for reducing over an unknown-length sequence, applied to exactly two numbers. `Math.Min(Inner.BoxMin.X, Outer.BoxMin.X)` and `Math.Max(Inner.BoxMax.X, Outer.BoxMax.X)` say the same thing directly. `MaxX2` calls `MaxX`, so it follows along unchanged.

The one place where `Math.Min` and the sentinel loop could disagree is a NaN coordinate. The chained ifs skip a NaN, while `Math.Min` returns it. An infinite coordinate would also behave differently. Both arcs are regenerated with finite radii and angles right after construction, so their boxes are probably always finite, and I do not treat this as a behaviour change worth preserving. If `Bend` has only ever been called with a zero angle, `Inner` and `Outer` are still null. Both the old and the new bounds then throw the same null reference exception.

Next, the zero-angle case. Neither branch runs, so only `Angle` and `Length` change. With `sweep` this still holds: `Length` becomes `Math.Abs(df * 0)`, which is 0, and nothing else is touched. The comment above the branches describing this stays accurate. The comment about `df` and the 2.5·π/2 example also stays true, since `df` is still `radius + Thickness / 2`.

A worked example for the fixed case: `radius` 2, `Thickness` 1, `OffsetY` 0, `angle` -90. `sweep` is -π/2 and `Length` is 2.5·π/2, about 3.93, under both versions. The center is at (0, 3), and both arcs run from π to 3π/2. Since `Angle > -90` is false, the present code builds the array {(-3, 0)} and reads x = -3. The new code assigns `-radius - Thickness`, which is -3. With `angle` 100 the positive branch goes to its fixed case. The old code builds (-3, 1) and reads -3; the new code assigns -3 directly.

An example for the tangent case: same radius and thickness, `angle` -45. `Outer` has radius 3 around (0, 3) and runs from 5π/4 to 3π/2, ending at the origin with a horizontal tangent. The two extended tangents of a circle meet r·tan(θ/2) from each touch point, so the crossing is near x = -1.24. The helper builds the same two lines from the same points and tangents and calls the same intersection. It therefore returns whatever value the present code reads from `pts[0].X`.

No caller has to change. `Angle`, `Inner`, `Outer` and `MeasureOffset` keep their public getters and private setters. The constructor is untouched, and the helper is private and static. `Sheet` calls `Bend(angle, radius)` and reads `Angle` and `MeasureOffset`. `SheetBar` and `SheetCurve` read `arc.Inner.StartPoint`. All of these still see the same arcs and the same numbers. The class is marked `[Serializable]`, but a static method adds no state. The removed local `c` was never a field, so the serialized shape does not change.

A test should pin down this equivalence rather than the new form. For a handful of angles on each side, call `Bend` and compare `Length`, `MeasureOffset`, the start and end points of `Inner` and `Outer`, and `MinX`/`MaxX` against known values: -30, -89, -90, -135, 30, 89, 90 and 135. The set should include a nonzero `OffsetY`, because it enters `centerY`. Another case should call `Bend` twice on the same instance, first with a nonzero angle and then with 0. That checks that `MeasureOffset` and the entities survive the zero-angle call as documented. A pair of nearly parallel tangents, just short of the 90-degree switch, would also confirm that `MeasureOffset` still comes from the intersection and not from the fixed value.

@@ -31,9 +31,9 @@
 
         // Length is measured along the mid-thickness line. For radius 2, Thickness 1 and angle 90,
         // df = 2.5 and Length = 2.5·π/2 ≈ 3.93.
-        double df = radius+Thickness/2, c = -(radius-1.5)/2;
-        c = 0;
-        Length = Math.Abs(df * MathUtil.Deg2Rad(angle));
+        double df = radius + Thickness / 2;
+        double sweep = MathUtil.Deg2Rad(angle);
+        Length = Math.Abs(df * sweep);
 
         // An angle of exactly zero changes only Angle and Length. Inner, Outer, MeasureOffset and
         // the entities keep their earlier values.
@@ -42,37 +42,28 @@
             _entities.Clear();
             // The center sits radius+Thickness above OffsetY, so both arcs run below it, from 270°
             // plus the (negative) angle up to 270°.
-            Inner = new Arc(new Point3D(c, radius + Thickness + OffsetY), radius,
-                3 * Math.PI / 2 + MathUtil.Deg2Rad(angle),
-                3 * Math.PI / 2);
-            Outer = new Arc(new Point3D(c, radius + Thickness + OffsetY), radius + Thickness,
-                3 * Math.PI / 2 + MathUtil.Deg2Rad(angle),
-                3 * Math.PI / 2);
+            double centerY = radius + Thickness + OffsetY;
+            double downAngle = 3 * Math.PI / 2;
+            Inner = new Arc(new Point3D(0, centerY), radius, downAngle + sweep, downAngle);
+            Outer = new Arc(new Point3D(0, centerY), radius + Thickness, downAngle + sweep, downAngle);
 
             Inner.Regen(0.001);
             Outer.Regen(0.001);
 
-            Point3D[] pts;
-            // From -90 on, a fixed point is used instead of crossing the two extended end
+            // From -90 on, a fixed offset is used instead of crossing the two extended end
             // tangents.
             if (Angle > -90)
             {
-                var p = Outer.StartPoint + Outer.StartTangent * 1000;
-                var l1 = new Line(Outer.StartPoint.X, Outer.StartPoint.Y, p.X, p.Y);
-                p = Outer.EndPoint + Outer.EndTangent * -1000;
-                var l2 = new Line(Outer.EndPoint.X, Outer.EndPoint.Y, p.X, p.Y);
-
-                pts = l1.IntersectWith(l2, 0, true);
+                // If the tangents do not meet, MeasureOffset keeps its previous value.
+                double? crossing = EndTangentCrossingX(Outer);
+                if (crossing.HasValue)
+                {
+                    MeasureOffset = crossing.Value;
+                }
             }
             else
             {
-                pts = new Point3D[] { new Point3D(-radius - Thickness, 0) };
-            }
-
-            // If the tangents do not meet, MeasureOffset keeps its previous value.
-            if (pts.Length > 0)
-            {
-                MeasureOffset = pts[0].X;
+                MeasureOffset = -radius - Thickness;
             }
 
             // Clearing first keeps the "outer" and "inner" keys from being added twice when Bend
@@ -83,34 +74,25 @@
         else if (Angle > 0)
         {
             _entities.Clear();
-            Outer = new Arc(new Point3D(c, -radius + OffsetY), radius,
-                Math.PI / 2,
-                Math.PI / 2 + MathUtil.Deg2Rad(angle));
-            Inner = new Arc(new Point3D(c, -radius + OffsetY), radius + Thickness,
-                Math.PI / 2 + MathUtil.Deg2Rad(angle),
-                Math.PI / 2);
+            double centerY = -radius + OffsetY;
+            double upAngle = Math.PI / 2;
+            Outer = new Arc(new Point3D(0, centerY), radius, upAngle, upAngle + sweep);
+            Inner = new Arc(new Point3D(0, centerY), radius + Thickness, upAngle + sweep, upAngle);
 
             Inner.Regen(0.001);
             Outer.Regen(0.001);
 
-            Point3D[] pts;
             if (Angle < 90)
             {
-                var p = Inner.StartPoint + Inner.StartTangent * 1000;
-                var l1 = new Line(Inner.StartPoint.X, Inner.StartPoint.Y, p.X, p.Y);
-                p = Inner.EndPoint + Inner.EndTangent * -1000;
-                var l2 = new Line(Inner.EndPoint.X, Inner.EndPoint.Y, p.X, p.Y);
-
-                pts = l1.IntersectWith(l2, 0, true);
+                double? crossing = EndTangentCrossingX(Inner);
+                if (crossing.HasValue)
+                {
+                    MeasureOffset = crossing.Value;
+                }
             }
             else
             {
-                pts = new Point3D[] { new Point3D(-radius - Thickness, Thickness) };
-            }
-
-            if (pts.Length > 0)
-            {
-                MeasureOffset = pts[0].X;
+                MeasureOffset = -radius - Thickness;
             }
 
             _entities.Add("outer", Outer);
@@ -118,28 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// X of the point where the start tangent and the reversed end tangent of the arc cross,
+    /// each extended 1000 units, or null if they do not meet.
+    /// </summary>
+    private static double? EndTangentCrossingX(Arc arc)
+    {
+        var p = arc.StartPoint + arc.StartTangent * 1000;
+        var l1 = new Line(arc.StartPoint.X, arc.StartPoint.Y, p.X, p.Y);
+        p = arc.EndPoint + arc.EndTangent * -1000;
+        var l2 = new Line(arc.EndPoint.X, arc.EndPoint.Y, p.X, p.Y);
+
+        Point3D[] pts = l1.IntersectWith(l2, 0, true);
+        return pts.Length > 0 ? (double?)pts[0].X : null;
+    }
+
     public override double MinX()
     {
-        double res = double.MaxValue;
-
-        if (Inner.BoxMin.X < res)
-            res = Inner.BoxMin.X;
-        if (Outer.BoxMin.X < res)
-            res = Outer.BoxMin.X;
-
-        return res;
+        return Math.Min(Inner.BoxMin.X, Outer.BoxMin.X);
     }
 
     public override double MaxX()
     {
-        double res = double.MinValue;
-
-        if (Inner.BoxMax.X > res)
-            res = Inner.BoxMax.X;
-        if (Outer.BoxMax.X > res)
-            res = Outer.BoxMax.X;
-
-        return res;
+        return Math.Max(Inner.BoxMax.X, Outer.BoxMax.X);
     }
 
     /// <summary>
